A model type's UI info gives out the texts of all its actions and the text of its default action, whether or not the current user may run them. A screen that builds its links from those texts offers entries that lead to nothing, because asking for such an action returns null. The UI info should be able to tell which action texts the current user can use, in the order they were added, whether one given text is usable, and which default text applies to that user. The existing members must keep returning exactly what they return today.

The class answers two questions about an action in different places, and only one of the answers knows about the user. ActionNames returns mActionNames as it was filled, and DefaultActionName returns the stored text. The permission only comes into play in GetActionByName, which looks up the permission model, asks UserHasPermission and returns null when the answer is no. So a caller that wants to draw a list of actions gets texts without any hint as to which of them work.

SgClModelManager writes ActionNames[i] and DefaultActionName into link markup, and SgClSearchResultsPanel takes a text from ActionNames, calls GetActionByName and executes the result. The need is therefore practical: whoever draws the links should be able to ask first. Today the only way is to call GetActionByName for every text and compare with null, which also fetches the action from the ActionController just to throw it away, and which mixes up "not permitted" with "the controller returned nothing".

Take an entry with "Propiedades" behind ToolProjectFileProperties and "Eliminar" behind AdministrationRoleDelete, the latter as default, and a user who holds only the first permission. Under the present lines ActionNames gives both texts, DefaultActionName gives "Eliminar", and DefaultAction is null. With the new members AllowedActionNames gives just "Propiedades", IsActionAllowed("Eliminar") is false and AllowedDefaultActionName is "". A user with both permissions gets both texts in the order they were added, and "Eliminar" as the default text.

The tempting shortcut is to make ActionNames itself filter. I reject that because callers index into it, and the panel probably finds the chosen action by position or by text in the full list. If the list shrank for some users, the same index could mean a different action, and a count taken by one caller could disagree with another's. The full list stays as it is and the filtered view sits beside it under its own name. I make the comments on ActionNames and DefaultActionName say plainly that they ignore the user, since that is now the difference between the pairs.

The permission test has to exist once only. I move it out of GetActionByName into IsActionAllowed, and GetActionByName then asks that method before going to the controller. The null and unknown-text check moves with it, so a null or unregistered text gives false there and still gives null from GetActionByName. The filtered list, the default text and the action lookup cannot drift apart, because all three rest on the same answer.

While doing so I also join the two hashtables. mActions and mPermissions are keyed by the same text and written side by side in AddAction, and now two methods each need one half of that pair. A small private SgActionInfo holds both, so an action is registered with a single assignment. The action name stays typed as object in it, because GetActionByName hands the controller an object taken from a Hashtable today and I want that call to resolve the same way. The permission becomes properly typed, so the cast to int is a plain conversion instead of an unboxing, with the same value.

AllowedActionNames builds a new ArrayList each time it is read. I do not keep the result, because the answer belongs to the current user and the user's permissions, and this object has no way of knowing when either changes. The price is one permission lookup per text per read, so a caller that loops should take the list once and not index the property on every pass. A fresh list also means that a caller who alters it leaves mActionNames alone.

Two edge cases deserve a thought. If the same text is added twice, mActionNames holds it twice and the later registration wins in the table. That remains so, and the filtered list shows the text twice as well if it is permitted, which keeps it a true subset of the full list. If no action is marked as default, mDefaultActionName is normally not a registered text, so the user's default comes out as "", the same convention DefaultActionName already documents.

A test should pin down the two-action example for a user with one permission and for a user with both, including the order. It should check that ActionNames and DefaultActionName are identical for both users, that IsActionAllowed is false for null and for an unknown text, and that GetActionByName returns null exactly where it did before. Moving the link-building code to the filtered members is a separate step, and it has to carry texts, not positions from the shorter list, into any lookup against ActionNames.

@@ -16,6 +16,21 @@
 	/// </summary>
 	public class SgModelUIInfo
 	{
+		#region Types
+		/// <summary>An action offered: its name for the action controller and the permission it needs.</summary>
+		private class SgActionInfo
+		{
+			public readonly object ActionName;
+			public readonly SgClUserRolePermissionManager.Permission Permission;
+
+			public SgActionInfo(object aActionName, SgClUserRolePermissionManager.Permission aPermission)
+			{
+				ActionName = aActionName;
+				Permission = aPermission;
+			}
+		}
+		#endregion
+
 		#region Attributes
 		private string mName;
 		private Type mModelType;
@@ -23,8 +38,7 @@
 		private SgCreateContextMenuDelegate mCreateContextMenuDelegate;
 		private SgModelSearchUIDescriptor mSearchUIDescriptor;
 		private ArrayList mActionNames = new ArrayList();
-		private Hashtable mActions = new Hashtable();
-		private Hashtable mPermissions = new Hashtable();
+		private Hashtable mActionInfos = new Hashtable();
 		private string mDefaultActionName = "";
 		#endregion
 
@@ -44,11 +58,27 @@
 		/// <summary>Search descriptor of the model type.</summary>
 		public SgModelSearchUIDescriptor SearchUIDesrcriptor { get { return mSearchUIDescriptor; } set { mSearchUIDescriptor = value; } }
 
-		/// <summary>Texts of the actions, in the order they were added.</summary>
+		/// <summary>Texts of all the actions, allowed to the user or not, in the order they were added.</summary>
 		public IList ActionNames { get { return mActionNames; } }
 
-		/// <summary>Text of the default action ("" when there is none).</summary>
+		/// <summary>Texts of the actions allowed to the user, in the order they were added (a new list on each call).</summary>
+		public IList AllowedActionNames
+		{
+			get
+			{
+				ArrayList lNames = new ArrayList();
+				foreach (string lText in mActionNames)
+					if (IsActionAllowed(lText))
+						lNames.Add(lText);
+				return lNames;
+			}
+		}
+
+		/// <summary>Text of the default action, allowed to the user or not ("" when there is none).</summary>
 		public string DefaultActionName { get { return mDefaultActionName; } }
+
+		/// <summary>Text of the default action ("" when there is none or the user lacks its permission).</summary>
+		public string AllowedDefaultActionName { get { return IsActionAllowed(mDefaultActionName) ? mDefaultActionName : ""; } }
 
 		/// <summary>The default action, or null when there is none or the user lacks its permission.</summary>
 		public SgAction DefaultAction { get { return GetActionByName(mDefaultActionName) as SgAction; } }
@@ -59,21 +89,28 @@
 		public void AddAction(SgActionName aActionName, string aText, SgClUserRolePermissionManager.Permission aPermission, bool aIsDefault)
 		{
 			mActionNames.Add(aText);
-			mActions[aText] = aActionName;
-			mPermissions[aText] = aPermission;
+			mActionInfos[aText] = new SgActionInfo(aActionName, aPermission);
 			if (aIsDefault)
 				mDefaultActionName = aText;
+		}
+
+		/// <summary>Tells whether the user has the permission of the action shown with the given text; false when unknown.</summary>
+		public bool IsActionAllowed(string aText)
+		{
+			if (aText == null || !mActionInfos.ContainsKey(aText))
+				return false;
+			SgActionInfo lInfo = (SgActionInfo)mActionInfos[aText];
+			SgPermissionModel lPermission = (SgPermissionModel)SgMainModel.MainModel.PermissionModelManager.GetModelByID((int)lInfo.Permission);
+			return SgClUserRolePermissionManager.UserHasPermission(lPermission);
 		}
 
 		/// <summary>Gets the action shown with the given text; null when unknown or the user lacks the permission.</summary>
 		public IDxAction GetActionByName(string aText)
 		{
-			if (aText == null || !mActions.ContainsKey(aText))
+			if (!IsActionAllowed(aText))
 				return null;
-			SgPermissionModel lPermission = (SgPermissionModel)SgMainModel.MainModel.PermissionModelManager.GetModelByID((int)mPermissions[aText]);
-			if (!SgClUserRolePermissionManager.UserHasPermission(lPermission))
-				return null;
-			return SgClApplication.Application.ActionController.GetActionByName(mActions[aText]);
+			SgActionInfo lInfo = (SgActionInfo)mActionInfos[aText];
+			return SgClApplication.Application.ActionController.GetActionByName(lInfo.ActionName);
 		}
 		#endregion
 	}
